A turret that has nothing left to aim at stays frozen at whatever angle it last held, so idle ships sit with guns pointing in random directions. Let a turret optionally swing back to its starting pose at its normal turn speed. Turrets that don't opt in must behave as they do now.

The aiming code ends its work by measuring the barrel's angle and storing it in gunner.angleToTarget, and the block that does this has no alternative branch. Without an aim point nothing touches either transform, so turret and barrel keep their last pose for as long as the turret is idle. The need is purely visual, which is why I make it a public switch, returnToRestWhenIdle, that defaults to false.

The rest pose is already on hand: startingLocalRotation for the turret and gunner.startingLocalRotation for the barrel. I could feed doRotation a made-up point in front of the mount, but it wants a world position, and adding a short offset to a large coordinate and subtracting it again loses precision. Turning localRotation directly towards the stored angles is simpler and stays correct while the ship itself moves and turns. Because this bypasses doRotation, the new branch has to test fixedToHull itself, so that a fixed turret is never turned.

Take a turn rate of 30 and a frame of 0.02 seconds, which gives a step of 0.6 degrees. A turret idle at yaw 45 with a rest yaw of 0 stays at 45 today; with the switch on it goes to 44.4, then 43.8, and so on. At yaw 0.4 it lands exactly on 0, since RotateTowards does not overshoot. From yaw 300 it takes the short way up through 360. If the rest heading is the middle of a limited arc, as it probably is, that path stays inside the arc.

A test should pin down four things: no movement with the switch off, one step per frame with it on, an exact stop at rest, and no movement for a fixed turret. gunner.angleToTarget keeps its last value while idle, as it does now. Whether a scripted animation that poses turrets by hand would fight the return still has to be checked; such turrets can leave the switch off.

@@ -74,6 +74,10 @@
         private bool highlightState = false;
         private ExclusiveTargetService _exclusiveTargetService;
         public bool usingOrderTarget = false;
+
+        // When set, a turret with nothing to aim at turns back to its starting rotation instead of
+        // holding its last heading.
+        public bool returnToRestWhenIdle = false;
 
         public bool on = true;
         private Vector3 ourPositionThisFrame = Vector3.zero;
@@ -683,6 +687,20 @@
                 float newAngleToTarget = Vector3.Angle(barrel.transform.forward, weaponTargetPosition - barrel.transform.position);
                 gunner.angleToTarget = newAngleToTarget;
             }
+            else if (returnToRestWhenIdle && !getTurretData().fixedToHull)
+            {
+                float step = getTurnRate() * Time.deltaTime;
+                returnToRest(this.transform, startingLocalRotation, step);
+                returnToRest(barrel.transform, gunner.startingLocalRotation, step);
+            }
+        }
+
+        /// <summary>
+        /// Turns a transform back towards its starting local rotation, by at most step degrees.
+        /// </summary>
+        private void returnToRest(Transform t, Vector3 restLocalRotation, float step)
+        {
+            t.localRotation = Quaternion.RotateTowards(t.localRotation, Quaternion.Euler(restLocalRotation), step);
         }
 
         private void doRotation(Transform sourceC, Vector3 targetPos, float strength, string type)
